Exporting settings overwrites the chosen archive the moment the export starts. If a settings file or icon cannot be read halfway through, the user's previous backup is gone, and in its place is a properly closed zip that opens fine but lacks files. A failed export should leave the chosen path as it was, with the original error still reaching the caller, and a file that is only partly read should count as a failure. Successful exports should contain what they do today. Briefly needing disk space beside the target for both archives is acceptable.

ExportSettings opens its output with File.Create(filename) before it has looked at a single settings file. File.Create truncates an existing file, so from that first line onwards the archive the user had at that path no longer exists. Everything after it can still fail, and the class has no way back to the old content.

What happens on failure makes this worse. The finally block calls s.Close(), and its comment says plainly that this finishes the archive even if adding an entry throws. Finishing means that the central directory is written for the entries that made it in. So the leftover is usually not an obviously broken file but a valid zip with some entries missing, which nobody notices until they need it.

Take a backup.zip that holds a good export from last month, and an icon in GUI Icons that another program holds locked. Under the present lines backup.zip drops to zero bytes, the OLED Icons entries go in, the locked icon throws, and Close turns what is there into a well-formed archive without that icon or anything after it. The caller gets the exception, but last month's export is lost.

With the new lines the same run writes to a randomly named file in the folder of backup.zip. The locked icon throws, that file is closed and deleted, the exception carries on to the caller, and backup.zip still holds last month's bytes because nothing has touched it. If backup.zip did not exist before, it does not exist afterwards either, which is also the honest outcome.

I considered building the archive in a MemoryStream and writing it out at the end. That protects against unreadable sources, but the final write would still truncate the target first and could still run out of disk, and it would hold the whole archive in memory as well as the file being read. A work file on disk covers both kinds of failure, so I prefer it.

The work file goes beside the target rather than in the system's temp folder. Within one folder the last step is a rename, whereas a temp folder may sit on another volume and turn that step into a copy that can stop halfway, which is the very problem I want to remove. Path.GetRandomFileName gives a short name, so a long target path is unlikely to hit a length limit because of it.

For the last step I use File.Move when nothing exists at the target and File.Replace when something does. Deleting the target and then moving would leave a moment with no archive at all, and would drop the permissions set on the old file. File.Replace keeps those, and it refuses a read-only target, as File.Create does.

File.Replace can in rare cases fail after it has already renamed the old file away. I therefore give it a backup name, and if it throws while the target is missing and the backup is there, the backup is moved back before the exception continues. If even that move fails, the old archive still exists under the backup name, because the cleanup in ExportSettings only deletes the work file. After a successful replace the backup has served its purpose and is removed.

Closing needs care as well. s.Close() moves to the end of the successful path, because finishing the zip only makes sense once every item is in, and because an error while writing the central directory has to count as a failed export. The finally block now closes the underlying file stream instead. That releases the handle so the work file can be deleted, and it no longer tries to finish a half-written entry, which could throw an error of its own and hide the real one.

Deleting the work file or the backup must not change the outcome. If a virus scanner holds the file for a moment, the user should see the original error, or the success, and not a complaint about cleanup. So the deletion swallows IOException and UnauthorizedAccessException and nothing else. A stray file in the folder is the lesser harm, and one can also remain if the process is killed in mid-export.

There is a second way to end up with a bad archive that looks good. The single-file overload calls fs.Read once and ignores the count it returns. Suppose a file is 1000 bytes long and the call delivers 600. The last 400 bytes of the buffer stay zero, entry.Size is 1000, and the CRC is computed over the zeros too, so the entry is consistent with itself and wrong. Keeping the old archive safe is worth little if a damaged one can replace it as a success.

File.ReadAllBytes settles that: it keeps reading until it has all 1000 bytes and throws if the file ends early, and that exception now leaves the target alone. It also closes the file when a read fails, whereas fs.Close() is skipped today in that case. Memory use stays at one buffer per file. Reading in chunks would reduce it, but that is a separate concern, and the checksum is set before PutNextEntry anyway.

Callers see few differences. The main form builds an IniWriter and passes a filename straight to ExportSettings, and that call stays valid, including for relative paths, which are resolved once at the start. A target that is locked by another program is now discovered at the end of the export and not at the beginning. The user also needs the right to create files in the target's folder, which is probably already the case wherever a new archive can be saved. Choosing a path inside one of the icon folders fails today, since the walk should meet the open archive, and I expect it to keep failing, only without harm to an existing file.

A test should hold a file in one of the icon folders open without sharing, export over an existing archive, and check that the exception arrives, that the target's bytes are unchanged and that the folder contains no extra file. A second should do the same with no archive present and find nothing at the path. A third should export successfully, both to a new path and over an old archive, and compare the entry names and contents with the sources. A last one should lock the target itself and check that it survives.

@@ -1,6 +1,7 @@
 /*
  * Packs a known set of settings files and icon folders from a fixed subfolder of the common
- * application data folder into one zip archive at a path the caller chooses. ExportSettings checks
+ * application data folder into one zip archive at a path the caller chooses. ExportSettings has the
+ * archive built in a work file beside that path, then puts it in place. WriteArchive checks
  * each expected file or folder and hands what exists to an AddToArchive overload. The folder
  * overloads walk the tree and pass every file to the single-file overload. That overload reads the
  * file into memory, computes its CRC with one shared Crc32 instance and writes one zip entry. The
@@ -33,14 +34,42 @@
         {
         }
 
+        /// <summary>
+        /// The archive is built in a work file and takes the name the caller chose only once it is
+        /// finished, so a failed export leaves whatever that name held before.
+        /// </summary>
         public void ExportSettings(string filename)
+        {
+            // The work file lives in the target's own folder, which keeps the last step a rename
+            // on one volume instead of a copy that could stop halfway.
+            string target = Path.GetFullPath(filename);
+            string workfile = Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName());
+            try
+            {
+                WriteArchive(workfile);
+                PutInPlace(workfile, target);
+            }
+            catch
+            {
+                DeleteWorkFile(workfile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes every expected file and folder that exists into a new archive at the given path.
+        /// If one of them cannot be added it throws and leaves an unfinished file for the caller
+        /// to remove.
+        /// </summary>
+        private void WriteArchive(string archivepath)
         {
             // One Crc32 instance serves every entry; the single-file overload resets it before
             // each file so checksums do not carry over between files.
             Crc32 crc = new Crc32();
-            ZipOutputStream s = new ZipOutputStream(File.Create(filename));
-            // The finally block closes the zip stream even if adding an entry throws, which
-            // finishes the archive and closes the file that File.Create opened.
+            FileStream output = File.Create(archivepath);
+            ZipOutputStream s = new ZipOutputStream(output);
+            // The finally block closes only the file, so it can be deleted after a failure. The
+            // archive itself is finished at the end of the try block, when every item is in.
             try
             {
 
@@ -64,10 +93,13 @@
             if (Directory.Exists(dir + "GUI Icons"))
                 AddToArchive(crc, s, new DirectoryInfo(dir + "GUI Icons"));
 
+            // Writes the central directory; an error here counts as a failed export too.
+            s.Close();
+
             }
             finally
             {
-                s.Close();
+                output.Close();
             }
         }
 
@@ -99,18 +131,16 @@
 
         /// <summary>
         /// The whole file is read into one buffer sized to the file, so memory use equals file
-        /// size. Size and Crc are set on the entry before PutNextEntry, and the entry timestamp is
-        /// the export time, not the file's own time.
+        /// size. A file that ends early throws, so no entry is padded with zeros. Size and Crc are
+        /// set on the entry before PutNextEntry, and the entry timestamp is the export time, not
+        /// the file's own time.
         /// </summary>
         private void AddToArchive(Crc32 crc, ZipOutputStream s, String diskfilename, String archivename, bool deletefile)
         {
-            FileStream fs = File.OpenRead(diskfilename);
-            byte[] buffer = new byte[fs.Length];
-            fs.Read(buffer, 0, buffer.Length);
+            byte[] buffer = File.ReadAllBytes(diskfilename);
             ZipEntry entry = new ZipEntry(archivename);
             entry.DateTime = DateTime.Now;
-            entry.Size = fs.Length;
-            fs.Close();
+            entry.Size = buffer.Length;
             crc.Reset();
             crc.Update(buffer);
             entry.Crc = crc.Value;
@@ -120,6 +150,47 @@
                 File.Delete(diskfilename);
         }
 
+        /// <summary>
+        /// Gives the finished work file its final name. An existing target is swapped out with
+        /// File.Replace, which keeps its permissions and refuses a read-only file.
+        /// </summary>
+        private void PutInPlace(string workfile, string target)
+        {
+            if (!File.Exists(target))
+            {
+                File.Move(workfile, target);
+                return;
+            }
+
+            string backup = workfile + ".bak";
+            try
+            {
+                File.Replace(workfile, target, backup);
+            }
+            catch
+            {
+                // A replace can fail after the old archive was renamed away; bring it back.
+                if (!File.Exists(target) && File.Exists(backup))
+                    File.Move(backup, target);
+                throw;
+            }
+            DeleteWorkFile(backup);
+        }
+
+        /// <summary>
+        /// A leftover file is harmless, so failing to delete it must not hide the error that ended
+        /// the export or turn a finished export into a failure.
+        /// </summary>
+        private void DeleteWorkFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         public void Dispose()
         {
             // Completing the subject tells subscribers that no more log entries will follow.
